Reading the log history is fragile and hard to diagnose. A history folder whose files cannot be listed throws out of the token scan and out of the log file lookup, although a single bad file is only traced and skipped. Such a folder should be traced and treated as holding no log file, so the remaining history stays available, even if an older log then counts as the latest. Trace entries should say which file or folder failed and at what step, including when a log file cannot be opened or read. Other results stay the same.

The token scan in `GetAvailableTokens` already means to survive bad entries. Each file is checked inside a try block, and the comment in its catch says that one bad entry does not stop the scan of its folder. The gap is one level up: `histSubDir.GetFiles()` is evaluated in the header of the foreach, before that try block is entered. If the listing itself fails, nothing in the loop catches it and the whole scan ends with an exception.

The `Directory.Exists` check just above does not close this gap. A folder can exist and still refuse to be listed because of its access rights, and it can also disappear between the check and the listing. History folders are probably cleaned up or copied by something else while the server runs, so the second case is not far-fetched. Both end in an exception that a caller asking for a list of tokens can do little with.

`GetLogFile` has the same shape. It builds a `DirectoryInfo` from `historyPath` and calls `GetFiles()` in the foreach header, again outside the try block that guards each candidate. So the lookup for a single token can throw for an unlistable folder, while a candidate that fails its own check is only traced. I want the same policy in both places, which argues for one shared listing step rather than two more try blocks nested around loops that are already deep.

That step is `GetHistoryFiles`. It takes the folder path and the name of the calling method, and returns the files in the order `GetFiles()` gives them. When the listing throws, it traces the failure and returns an empty array. Both loops then have nothing to visit: the scan leaves `hasLogFile` at false for that folder, and the lookup finds no candidate there. I catch `Exception` rather than a pair of specific types because that is what the neighbouring catch blocks do, and a folder that fails for an unusual reason should not be the one that breaks the scan.

Skipping a folder has one consequence I accept knowingly. If the newest folder cannot be listed, it gives no token, and a caller who asks for the latest log probably ends up with the one before it instead of an exception. That is already how the scan treats a folder whose only matching file throws during its check, so the rule becomes uniform, and the trace entry says which folder was passed over. A caller who names a token explicitly is not redirected to another folder, because the lookup only lists the folder that belongs to that token.

The second weakness is what the traces say. Today the three catch blocks write the method name, in two cases a bare number, and the exception text. Many exceptions do not mention the path they concern, so an entry such as "GetAvailableTokens 1" leaves one guessing among all files of all history folders. I replace these with texts that state the step and the path: checking a file, building a token from a folder name, or listing a folder.

For the file checks I pass the folder path and put `file.Name` into the text, rather than asking for `file.FullName` in the catch block. The guarded code itself evaluates `FullName`, so if that property is what threw, using it again while handling the error would throw a second time and escape the loop. In the scan the folder's own `FullName` has already been evaluated successfully by the `Directory.Exists` check, and in the lookup `historyPath` is a plain string, so both are safe to use there.

The last step, `Read` on a source file, is silent in a different way. It returns `reader.Open(sourceFile) && reader.Read(out root)`, so a false result does not tell whether the file could not be opened or was opened and then not understood. Those point to quite different causes, a locked or missing file against damaged content. Splitting the expression into two checks lets each one leave its own trace, with the detected type and the full path. `Read` still runs only after `Open` succeeds, and the result is still false when either fails, so the comment about what `root` holds remains true.

I do not turn exceptions thrown by the reader into a false result. They reach the caller today, and whoever calls this method may depend on telling them apart from an ordinary failure. Only the two failures that are reported by return value gain a message here, which is why `TraceFailure` accepts a null exception and leaves out the exception part in that case.

All texts go through `TraceFailure`, which builds the whole message first and hands it to `TraceError` as the single argument of a constant format. That matches the way `TraceError` is called today, with one string argument. It also matters for correctness: a folder name may legally contain braces, and a path spliced into the format string itself could be mistaken for a placeholder.

Take three history folders, with the second one, `D:\History\B`, denying access and the other two each holding a matching file and having a valid name. Under the present lines the scan handles the first, throws `UnauthorizedAccessException` at the second and never reaches the third. Under the new lines it returns true with two tokens, and the trace holds an entry beginning `LogFileReadHandlerBase::GetAvailableTokens  Cannot list the files of the history folder  Path  D:\History\B`, followed by the exception. Likewise, a file whose reader returns false from `Open` gives false both before and after, but now leaves an entry saying that the reader could not open that path.

A test should pin down that an unlistable folder between two good ones costs only its own token, and that looking up a token whose folder cannot be listed gives false instead of throwing. With a reader stub it should also check that `Read` is not called after a failed `Open`, and that an exception from the reader still gets through. The write handler derives from this class and uses its setup check, token overlay and folder path lookup; none of those change, and both helpers are private, so derived classes compile as they do now.

@@ -66,7 +66,9 @@
 
                     if (Directory.Exists(histSubDir.FullName))
                     {
-                        foreach (FileInfo file in histSubDir.GetFiles())
+                        // A folder that cannot be listed gives no files here, so it yields no
+                        // token and the scan goes on with the next folder.
+                        foreach (FileInfo file in GetHistoryFiles(histSubDir.FullName, "GetAvailableTokens"))
                         {
                             try
                             {
@@ -83,7 +85,7 @@
                             {
                                 // A file that throws is logged and skipped, so one bad entry does
                                 // not stop the scan of its folder.
-                                SyvotoTrace.Tracer.TraceError("LogFileReadHandlerBase::GetAvailableTokens 1  Exception  {0}", e.ToString());
+                                TraceFailure("GetAvailableTokens", string.Format("Cannot check file {0}", file.Name), histSubDir.FullName, e);
                             }
                         }
                     }
@@ -106,7 +108,7 @@
                     {
                         // Errors for one folder are logged, and the loop moves on to the next
                         // folder.
-                        SyvotoTrace.Tracer.TraceError("LogFileReadHandlerBase::GetAvailableTokens 2  Exception  {0}", e.ToString());
+                        TraceFailure("GetAvailableTokens", "Cannot build a token from the folder name", histSubDir.FullName, e);
                     }
                 }
             }
@@ -201,7 +203,8 @@
             // folder lookup is still attempted with that token's Id.
             if ((logFileToken != null) && GetFolderPath(out historyPath, setup, logFileToken))
             {
-                foreach (FileInfo logFileCandidate in new DirectoryInfo(historyPath).GetFiles())
+                // A folder that cannot be listed is treated like one without a log file.
+                foreach (FileInfo logFileCandidate in GetHistoryFiles(historyPath, "GetLogFile"))
                 {
                     try
                     {
@@ -218,7 +221,8 @@
                     }
                     catch (Exception e)
                     {
-                        SyvotoTrace.Tracer.TraceError("LogFileReadHandlerBase::GetLogFile  Exception  {0}", e.ToString());
+                        // A candidate that throws is skipped; a later one can still match.
+                        TraceFailure("GetLogFile", string.Format("Cannot check file {0}", logFileCandidate.Name), historyPath, e);
                     }
                 }
             }
@@ -251,13 +255,65 @@
 
             // Read runs only after Open succeeds. If Open fails, root stays the fresh root; if
             // Read fails, root is whatever the reader set.
-            return reader.Open(sourceFile) && reader.Read(out root);
+            if (!reader.Open(sourceFile))
+            {
+                TraceFailure("Read", string.Format("The reader for type {0} could not open the log file", type), sourceFile.FullName, null);
+                return false;
+            }
+
+            if (!reader.Read(out root))
+            {
+                TraceFailure("Read", string.Format("The reader for type {0} could not read the log file", type), sourceFile.FullName, null);
+                return false;
+            }
+
+            return true;
         }
 
         protected bool ValidLogFileSetup(LogFileSetupBase setup)
         {
             // Only null is rejected; the pattern and folder values are not checked here.
             return setup != null;
+        }
+
+        //====================================================================
+        // PRIVATE METHODS
+        //====================================================================
+
+        /// <summary>
+        /// Lists the files of a history folder. A folder that cannot be listed is traced and gives
+        /// an empty array.
+        /// </summary>
+        private static FileInfo[] GetHistoryFiles(string folderPath, string methodName)
+        {
+            try
+            {
+                return new DirectoryInfo(folderPath).GetFiles();
+            }
+            catch (Exception e)
+            {
+                // The folder may deny access, or may have been deleted since it was found.
+                TraceFailure(methodName, "Cannot list the files of the history folder", folderPath, e);
+                return new FileInfo[0];
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed step with the file or folder it concerns. The exception is null when
+        /// the step reported its failure by a return value.
+        /// </summary>
+        private static void TraceFailure(string methodName, string problem, string path, Exception exception)
+        {
+            string message = string.Format("{0}  {1}  Path  {2}", methodName, problem, path);
+
+            if (exception != null)
+            {
+                message += "  Exception  " + exception.ToString();
+            }
+
+            // The message is passed as an argument, so braces in a path are not taken for
+            // placeholders.
+            SyvotoTrace.Tracer.TraceError("LogFileReadHandlerBase::{0}", message);
         }
 
         //====================================================================
